Title word feats miss series whose titles carry accents: finishing "Dragón" earns nothing for dragon, and a title stored with separate combining accents is cut into pieces, which can even match the wrong word. Accents should not affect matching, however they are encoded, so readers get the feats they expect.

MaskFor keeps letters and digits, lowercases them and turns everything else into a space, then compares whole words ordinally. That ignores two facts about accents. A precomposed "ó" is a letter, so it survives and "dragón" never equals "dragon". A combining accent is not a letter or digit, so it becomes a space in the middle of a word. The same visible title can therefore give different masks depending on how it was encoded.

Take "Dragón" for the dragon feat. Precomposed, it folds today to "dragón"; with a combining U+0301 it folds to "drago n". Neither matches. The opposite error exists too: "Heróico" with a combining accent folds to "hero ico", which matches the word "hero", while the precomposed form stays one word and does not. With the new folding both forms of "Dragón" give "dragon", and both forms of "Heróico" give "heroico", which matches nothing. So a few titles stop matching as well as others starting to, and that is right under the whole-word rule.

I fold the title rather than add accented spellings to the word lists, since lists would never cover every variant or the split-word case. Non-letters become spaces first, with combining marks let through, and only then do I decompose with FormD and drop the marks. The order matters: Normalize throws on an unpaired surrogate, and the first pass has already replaced any such character with a space, so an odd title still yields a mask. FormKD would also rewrite full-width letters, but that is a separate question from accents.

SeriesFactsIndex fills TitleKeywordMask straight from MaskFor, so the signature stays and the new masks should show up when the facts are next built. Tests should pin both encodings of "Dragón" and "Heróico", plus "King's Quest" still matching king and "Dragonfly" still not matching dragon. One thing to check is whether the host runs in invariant globalization mode, where Normalize may leave precomposed letters alone.

@@ -5,6 +5,9 @@
  * and timeline functions test that mask on the reader's finished series through HasKeyword. Roster
  * order therefore fixes both the bits and the display order.
  */
+using System.Globalization;
+using System.Text;
+
 namespace KavitaDiscordWeb.Services.Achievements;
 
 /// <summary>
@@ -26,7 +29,7 @@
 
     /// <summary>
     /// Words are matched whole against the title's folded words, so "Dragon Ball" matches
-    /// "dragon" but "Dragonfly" does not.
+    /// "dragon" but "Dragonfly" does not. Accents are ignored, so "Dragón" matches "dragon" too.
     /// </summary>
     public static readonly IReadOnlyList<TitleKeywordFeat> Roster = AssignBits(
     [
@@ -71,9 +74,18 @@
     {
         if (string.IsNullOrWhiteSpace(seriesName)) return 0;
 
-        // Every non-letter, non-digit becomes a space: "Dragon-Ball Z!" folds to "dragon ball z "
-        // and "King's Quest" to "king s quest", so "king" matches.
-        var folded = new string(seriesName.Select(ch => char.IsLetterOrDigit(ch) ? char.ToLowerInvariant(ch) : ' ').ToArray());
+        static bool IsCombiningMark(char ch) => char.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark;
+
+        // Everything but letters, digits and combining marks becomes a space: "Dragon-Ball Z!"
+        // folds to "dragon ball z " and "King's Quest" to "king s quest", so "king" matches. This
+        // runs before Normalize, which throws on unpaired surrogates.
+        var spaced = new string(seriesName.Select(ch => char.IsLetterOrDigit(ch) || IsCombiningMark(ch) ? ch : ' ').ToArray());
+        // FormD splits an accented letter into base letter and mark; dropping the marks folds
+        // "Dragón" to "dragon" whichever way the accent was encoded.
+        var folded = new string(spaced.Normalize(NormalizationForm.FormD)
+            .Where(ch => !IsCombiningMark(ch))
+            .Select(ch => char.ToLowerInvariant(ch))
+            .ToArray());
         var words = folded.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToHashSet(StringComparer.Ordinal);
 
         var mask = 0;
